The cowboy, beret and bowler tops and the bandana flap have all their proportions baked in: crease depth, disc size, droop, dome height, flap bulge and so on. A second hat with a deeper crease or a floppier beret cannot be made without copying a whole shape. Let each hat choose these proportions for itself. Anything left unchosen must give exactly the geometry we get today, and existing calls must keep working. A deeper crease or droop must also keep the inner reference point below the surface, so larger values stay usable.

The tops of the three hats are functions of u and v, and part of their input is already data: the ring, the centre, the top point and rx come from fields. The rest of what gives each hat its character is literal. CowboyCrownTop.Surface holds 0.86, 0.03, 0.38 and 0.006, BeretTop spreads six numbers over DiscRim, Disc and Side, and BowlerDome.Surface has 0.02 and 0.066. BandanaFlap does the same with 0.3 and 0.006.

That means the ring can be changed per hat but the silhouette above it cannot. A flatter bowler or a wider beret would need a second class that differs by one or two numbers, and the two copies would then have to be kept in step. The code right above CowboyCrownTop already points to the better pattern: its Inner computes centre + Vector3.up * height * v, with the height read from a field.

So I turn the literals into public fields on the same classes, each initialised to the number it replaces. Whoever builds a hat sets only the fields it wants to differ. The header comment says that fields must be set before any surface method is called, which would be misleading for fields that have a working start value, so it gains a sentence on the proportions.

I consider passing the proportions as arguments to Surface, Disc and Side instead, and reject it. These methods take just u and v, and they are probably handed to the mesh builder as delegates of that form, so extra parameters could break those conversions. A shared settings type for all hats is no better: a crease width means nothing to a beret, and the three shapes have no proportion in common.

BandanaFlap is a static method with no object to hold fields, so there optional trailing parameters are the natural form. The Apply code calls it from a lambda with the three corners, u and v, and that call still compiles and receives 0.006 and 0.3. With the default trim the weight toward c at u=0 is v * (1 - 0.5 * 0.3), which is 0.85 at v=1, as now. A trim of 0.6 brings it to 0.7, and a trim of 0 lets the side edges run all the way to c.

Default output has to be identical, not merely close, since these are existing cosmetics. I therefore keep the order of the multiplications. The z term of the beret stays a.z times radius times the z scale, the puff still multiplies a - disc before the sine, and the crease still divides p.x by the product of the width and rx. No expression is regrouped, so the same float values go through the same operations.

The inner points need more care than a plain substitution. CowboyCrownTop.Inner sits 0.05 below top, and that is enough only because the crease is 0.03 deep. Take top at y = 1.8 with x = 0, and v = 0. Today Surface gives 1.8 - 0.03 - 0.006 = 1.764 and Inner gives 1.75, so the surface is above its reference. With a crease of 0.06 the surface drops to 1.734, and an unchanged Inner at 1.75 would now be above it. The builder most likely uses that point to decide which way triangles face, so part of the top could turn inside out.

I let Inner drop to the larger of 0.05 and the crease depth plus the dish depth plus 0.01. For the 0.06 crease that is 0.076, so Inner lands at 1.724, below 1.734. At the default depths the second candidate is 0.046, so 0.05 wins and the value is the present one. Since the dish term also lowers the surface for v between 0 and 1, the crease depth and the dish depth together bound how far the top can sink, as long as neither is negative.

The beret has the same trap. DiscInner is 0.08 below disc while the rim is 0.024 below it. A floppy disc with a droop of 0.09 would put the rim beneath a fixed inner point; with the same rule the point moves to 0.10 below. This assumes that up is the up direction of f, which is probably how the hat is built but should be checked where it is created. SideInner returns c and needs nothing.

The beret also has a seam that must survive. Disc at v=1 has to equal DiscRim, and Side starts from DiscRim at v=0. Today that rests on the same literals being typed in two methods. With both reading radius, zScale and droop from the object, changing one of them moves disc and side together. The dome and droop terms keep their v factors, so at v=1 only the droop is left.

For the bowler, the first quarter of v brings the height from the ring's dy to the band, and the remaining sweep adds the dome. At v=1 today the apex is 0.02 + 0.066 = 0.086 above c. Setting the dome height to 0.09 makes it 0.11. Inner sits at the band height, so it has to read the same field; if it stayed at 0.02, raising the band to 0.04 would separate the two. I do not clamp any of these fields, because they are set by code that builds a hat and not by players. The one value with a hard limit is the crease width, which divides p.x, so its comment says it must be above zero, just as rx already has to be.

A test should pin the defaults first: sample each surface and inner point on a small u, v grid with a fixed ring and compare against the present formulas. Then it should set a crease of 0.06 and a droop of 0.09 and check that the inner points are lower than the surface at every sample, that Disc at v=1 still equals DiscRim for a changed radius, and that the bowler apex equals band height plus dome height. The comments that quote the old numbers change to name the fields, so that they stay true for any hat.

@@ -3,8 +3,9 @@
  * u runs around a loop and v runs across a strip, to a point, and pairs it with an inner or centre
  * function that returns a fixed point per strip. Shapes read geometry (rings, centres, heights,
  * rotations) held in their own fields, so those fields must be set before any surface method is
- * called. Small data types here describe head parameters, body segments and pieces pairing a key
- * with data and a tint.
+ * called. The proportions of the hat tops are fields as well, but they start at the stock values,
+ * so a hat sets only what it changes. Small data types here describe head parameters, body segments
+ * and pieces pairing a key with data and a tint.
  */
 using System.Buffers;
 using Unity.Collections;
@@ -71,44 +72,68 @@
         }
         sealed class CowboyCrownTop { public Vector3[] ring; public Vector3 c, top; public float rx;
             /// <summary>
-            /// Pulls the ring offset in to 86% at v=1. Adds a dip of 0.03 along x, centred where
-            /// p.x is zero, plus 0.006 near v=0. Both dip terms fall to zero at v=1, so the rim
-            /// sits at top height.
+            /// Proportions of the top. inset is the share of the ring offset kept at v=1, creaseDepth
+            /// is how far the crease drops, creaseWidth is its spread as a share of rx and must be
+            /// above zero, and dishDepth is a further drop near v=0.
             /// </summary>
-            internal Vector3 Surface(float u, float v) { Vector3 d = MannequinCosmetics.RingAt(ring, u) - c; d.y = 0f; Vector3 p = top + d * 0.86f * v; p.y -= 0.03f * Mathf.Exp(-MannequinCosmetics.Sq(p.x / (0.38f * rx))) * (1f - v * v * v * v) + 0.006f * (1f - v * v); return p; }
-            internal Vector3 Inner(float u, float v) { return top - Vector3.up * 0.05f; }
+            public float inset = 0.86f, creaseDepth = 0.03f, creaseWidth = 0.38f, dishDepth = 0.006f;
+            /// <summary>
+            /// Pulls the ring offset in to inset at v=1. Adds a dip of creaseDepth along x, centred
+            /// where p.x is zero, plus dishDepth near v=0. Both dip terms fall to zero at v=1, so
+            /// the rim sits at top height.
+            /// </summary>
+            internal Vector3 Surface(float u, float v) { Vector3 d = MannequinCosmetics.RingAt(ring, u) - c; d.y = 0f; Vector3 p = top + d * inset * v; p.y -= creaseDepth * Mathf.Exp(-MannequinCosmetics.Sq(p.x / (creaseWidth * rx))) * (1f - v * v * v * v) + dishDepth * (1f - v * v); return p; }
+            /// <summary>
+            /// Sits 0.05 below top, or 0.01 below the deepest possible dip when that is lower.
+            /// </summary>
+            internal Vector3 Inner(float u, float v) { return top - Vector3.up * Mathf.Max(0.05f, creaseDepth + dishDepth + 0.01f); }
         }
         sealed class BeretTop { public Vector3 disc; public Quaternion f; public Vector3 up; public Vector3[] ring; public Vector3 c;
             /// <summary>
-            /// Rotates a 0.134-radius ellipse (0.95 on z) by f and lowers it 0.024 below disc.
+            /// Proportions of the beret. radius and zScale size the disc, droop is how far its rim
+            /// hangs below disc and dome how far its middle rises. puff is the outward bulge of the
+            /// side as a share of the rim offset, and sag its downward bulge.
             /// </summary>
-            internal Vector3 DiscRim(float u) { Vector3 a = MannequinCosmetics.Dir(-180f + 360f * u, 0f); return disc + f * new Vector3(a.x * 0.134f, -0.024f, a.z * 0.134f * 0.95f); }
+            public float radius = 0.134f, zScale = 0.95f, droop = 0.024f, dome = 0.006f, puff = 0.06f, sag = 0.01f;
             /// <summary>
-            /// At v=1 this equals DiscRim, so disc and side share a seam. At v=0 it is 0.006 above
+            /// Rotates an ellipse of the given radius (zScale on z) by f and lowers it droop below
             /// disc.
             /// </summary>
-            internal Vector3 Disc(float u, float v) { Vector3 a = MannequinCosmetics.Dir(-180f + 360f * u, 0f); return disc + f * new Vector3(a.x * 0.134f * v, (0.006f * (1f - v * v) - 0.024f * v * v * v * v), a.z * 0.134f * 0.95f * v); }
-            internal Vector3 DiscInner(float u, float v) { return disc - up * 0.08f; }
+            internal Vector3 DiscRim(float u) { Vector3 a = MannequinCosmetics.Dir(-180f + 360f * u, 0f); return disc + f * new Vector3(a.x * radius, -droop, a.z * radius * zScale); }
             /// <summary>
-            /// Blends from the disc rim to the ring, bulging 6% outward and 0.01 down, with the
-            /// peak at v=0.5.
+            /// At v=1 this equals DiscRim, so disc and side share a seam. At v=0 it is dome above
+            /// disc.
             /// </summary>
-            internal Vector3 Side(float u, float v) { Vector3 a = DiscRim(u), b = MannequinCosmetics.RingAt(ring, u); return Vector3.Lerp(a, b, v) + (a - disc) * 0.06f * Mathf.Sin(v * Mathf.PI) - up * 0.01f * Mathf.Sin(v * Mathf.PI); }
+            internal Vector3 Disc(float u, float v) { Vector3 a = MannequinCosmetics.Dir(-180f + 360f * u, 0f); return disc + f * new Vector3(a.x * radius * v, (dome * (1f - v * v) - droop * v * v * v * v), a.z * radius * zScale * v); }
+            /// <summary>
+            /// Sits 0.08 below disc, or 0.01 below the rim when that is lower.
+            /// </summary>
+            internal Vector3 DiscInner(float u, float v) { return disc - up * Mathf.Max(0.08f, droop + 0.01f); }
+            /// <summary>
+            /// Blends from the disc rim to the ring, bulging outward by puff and down by sag, with
+            /// the peak at v=0.5.
+            /// </summary>
+            internal Vector3 Side(float u, float v) { Vector3 a = DiscRim(u), b = MannequinCosmetics.RingAt(ring, u); return Vector3.Lerp(a, b, v) + (a - disc) * puff * Mathf.Sin(v * Mathf.PI) - up * sag * Mathf.Sin(v * Mathf.PI); }
             internal Vector3 SideInner(float u, float v) { return c; }
         }
         sealed class BowlerDome { public Vector3[] ring; public Vector3 c;
             /// <summary>
-            /// The first quarter of v moves the height from the ring's dy to 0.02. The rest sweeps
-            /// an angle from 0 to 90 degrees, shrinking the offset by cos and raising by 0.066*sin.
-            /// At v=1 the apex is c+0.086 up.
+            /// Height above c where the dome starts, and the rise of the dome from there.
             /// </summary>
-            internal Vector3 Surface(float u, float v) { Vector3 d = MannequinCosmetics.RingAt(ring, u) - c; float dy = d.y; d.y = 0f; float n = Mathf.Clamp01(v / 0.25f), a = Mathf.Clamp01((v - 0.25f) / 0.75f) * Mathf.PI * 0.5f; return c + d * Mathf.Cos(a) + Vector3.up * (Mathf.Lerp(dy, 0.02f, n) + 0.066f * Mathf.Sin(a)); }
-            internal Vector3 Inner(float u, float v) { return c + Vector3.up * 0.02f; }
+            public float bandHeight = 0.02f, domeHeight = 0.066f;
+            /// <summary>
+            /// The first quarter of v moves the height from the ring's dy to bandHeight. The rest
+            /// sweeps an angle from 0 to 90 degrees, shrinking the offset by cos and raising by
+            /// domeHeight*sin. At v=1 the apex is bandHeight+domeHeight above c.
+            /// </summary>
+            internal Vector3 Surface(float u, float v) { Vector3 d = MannequinCosmetics.RingAt(ring, u) - c; float dy = d.y; d.y = 0f; float n = Mathf.Clamp01(v / 0.25f), a = Mathf.Clamp01((v - 0.25f) / 0.75f) * Mathf.PI * 0.5f; return c + d * Mathf.Cos(a) + Vector3.up * (Mathf.Lerp(dy, bandHeight, n) + domeHeight * Mathf.Sin(a)); }
+            internal Vector3 Inner(float u, float v) { return c + Vector3.up * bandHeight; }
         }
         /// <summary>
-        /// Blends a to b by u, then toward c by v. The v weight is 1 at u=0.5 and 0.85 at the
-        /// edges, so the corners stop short of c. A forward sine bulge of 0.006 is added.
+        /// Blends a to b by u, then toward c by v. The v weight is 1 at u=0.5 and falls by half of
+        /// cornerTrim at the edges, to 0.85 by default, so the corners stop short of c. A forward
+        /// sine bulge, 0.006 by default, is added.
         /// </summary>
-        static Vector3 BandanaFlap(Vector3 a, Vector3 b, Vector3 c, float u, float v) { return Vector3.Lerp(Vector3.Lerp(a, b, u), c, v * (1f - Mathf.Abs(u - 0.5f) * 0.3f)) + Vector3.forward * 0.006f * Mathf.Sin(u * Mathf.PI); }
+        static Vector3 BandanaFlap(Vector3 a, Vector3 b, Vector3 c, float u, float v, float bulge = 0.006f, float cornerTrim = 0.3f) { return Vector3.Lerp(Vector3.Lerp(a, b, u), c, v * (1f - Mathf.Abs(u - 0.5f) * cornerTrim)) + Vector3.forward * bulge * Mathf.Sin(u * Mathf.PI); }
     }
 }
